The department filter on the workforce budget batch can only be set as a whole. Code that wants to include one more department has to read the current filter, join the new value on by hand and write it back, or it silently loses the departments already chosen. Let callers add departments to the existing filter, without repeated or blank entries. Plain reads and writes must behave as they do now.

The write form of parmDepartmentFilter passes its argument on with the flag set to false, so whatever the caller gives becomes the whole filter. That is right for a setter, but it is the only way to change the value. If the filter holds "1010" and a caller passes "1020", the filter ends up as "1020" and the first department is gone. To keep both, the caller has to read, join and write the string itself, and each caller has to get the separator and repeated values right on its own.

I want a separate method, addDepartmentToFilter, next to the write form. A further flag on parmDepartmentFilter would be the obvious alternative, but the boolean already decides between reading and writing, and a second meaning there would be easy to misread. The setter is also called elsewhere in the class on another instance, and that call should keep replacing the value. The new method reads through parmDepartmentFilter() and stores through parmDepartmentFilter(filter), not through the field, so anything attached to the accessor still applies to the combined value.

The separator is a comma, because the filter is handed to a query range value, where commas separate alternatives. With "1010" held, adding "1020" now gives "1010,1020". With "1010, 1020" held, adding "1020,1030" gives "1010, 1020,1030": the argument is split too, the known entry is skipped, and the text already in the filter is kept as it stands, including its space. Comparison ignores case, which I expect matches how the query treats these values. Another part of the class also copies the filter into a local string, and it still has to be checked that it accepts a comma-separated list.

Blank entries need care. Callers apply the filter only when it is not empty, so an empty filter probably means all departments. Adding null, an empty string or " , " must therefore not turn an empty filter into a lone comma. Putting the empty string into the known set from the start makes every blank entry count as already present. When the held filter is empty or only whitespace, the first real department becomes the filter without a leading comma. That does narrow the selection from everything to that one department, which is what a caller adding the first department would expect. An advanced range expression in the held filter is not interpreted; joining a comma onto one is probably not meaningful, and such callers should keep using the write form.

A test should pin down adding to an empty filter, adding a second department, adding one that is already there in a different case, a list with one known and one new entry, and null or blank input leaving the value alone. It should check both the returned string and a later read, and confirm that the write form still replaces the whole filter. The opening comment also needs a sentence about adding, since it speaks only of getting and setting.

@@ -1,5 +1,7 @@
 /*
- * Gets or sets the department filter held by this batch class. The public overloads pass a value
+ * Gets or sets the department filter held by this batch class. Departments can also be added to the
+ * filter already held, as further entries of a comma-separated list; that goes through the same
+ * read and write calls. The public overloads of parmDepartmentFilter pass a value
  * and a flag to the virtual method. When the flag is true, that method swaps in the stored field,
  * which turns the call into a read. If the helper's parmDepartmentFilterList has entries, the call
  * goes to the helper's chain method, with a per-method key stack pushed and popped around it.
@@ -25,6 +27,32 @@
         public string parmDepartmentFilter(string _departmentFilter)
         {
             return parmDepartmentFilter(_departmentFilter, false);
+        }
+
+        /// <summary>
+        /// Add form: appends one department, or several separated by commas, to the filter already
+        /// held and returns the whole filter. Blank entries and entries already present are skipped.
+        /// </summary>
+        public string addDepartmentToFilter(string _department)
+        {
+            string filter = parmDepartmentFilter();
+            global::System.Collections.Generic.HashSet<string> known = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.OrdinalIgnoreCase);
+            // The empty string counts as known, so blank entries are never appended.
+            known.Add(string.Empty);
+            foreach (string entry in (filter ?? string.Empty).Split(','))
+            {
+                known.Add(entry.Trim());
+            }
+            foreach (string entry in (_department ?? string.Empty).Split(','))
+            {
+                string department = entry.Trim();
+                if (known.Add(department))
+                {
+                    // The first department of an empty filter gets no leading comma.
+                    filter = string.IsNullOrWhiteSpace(filter) ? department : filter + "," + department;
+                }
+            }
+            return parmDepartmentFilter(filter);
         }
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
